The code that builds list cells in the expandable audit list is harder to follow than what it does. The question, subsection and group header paths each juggle null checks and reset variables that are already null. The subsection path even spells out the same inflate twice, as if the two cases differed. Please simplify these three paths so that it is plain when a recycled view is kept and when a new one is made. Behaviour must stay exactly as it is, including which views are reused, which are inflated, and how the header treats a recycled view with an unfamiliar tag.

The three cell-building paths all answer one question: can the incoming view be kept, and is there a holder to go with it? The question and header paths answer it by declaring a null variable, filling it in one block, resetting it in another and testing it in a third; the subsection path only resets and tests its variable. The real rules are short, but a reader has to trace every combination of view and holder to find them, and the comments carry what the code ought to say by itself.

In the question path, the holder is only ever taken from a view whose Tag is an AuditQuestionViewHolder. If the Tag is anything else, the view is set to null, which forces the inflate block, and the holder is still null, which forces the creation block. So the view and the holder are either both reused or both new. That is a single condition, and I can express it by reading the Tag with a null-conditional cast at the declaration and then doing the inflate and the creation together when the result is null.

Take a recycled view whose Tag is an AuditExpandableQuestion. Today the type test fails, the view becomes null, question_card_layout is inflated and a holder is created. With the new lines the cast gives null, and the same layout is inflated and the same holder created in one block. For a view tagged with an AuditQuestionViewHolder, both forms keep the view and its holder and go straight on to the rebinding. A null view gives a null cast, so it ends in the inflate block in both forms.

The subsection path is the most misleading one. It has a branch for a non-null view and a branch for a null view, and both inflate expandable_parent_layout. With a non-null view the first branch replaces it, and the second test is then false; with a null view only the second runs. Either way there is exactly one inflate, and subSection is always null when it is tested, so a new AuditExpandableQuestion is always created. Two plain statements say precisely that. I reword the comment, because it speaks of both branches and there will no longer be any.

It is tempting to make subsections reuse their view the way questions do, since the shape of the old code hints that this was once intended. I leave that alone. A reused AuditExpandableQuestion would carry state from its previous bind, and the program builds a nested adapter inside that class, so recycling it is a change in behaviour that needs its own look. This work only makes the present choice legible.

The header path looks like the question path but follows a different rule, and I must not fold the two together. When a recycled header view has some other Tag, the view is kept and only a new holder is made over it. If I merged the inflate into the holder test here, that view would be thrown away instead. So I keep the two separate checks and remove only the null initialisation, the guarded assignment and the reset inside the inflate block, which never had anything to clear because a null view leaves the holder null.

I also considered a shared helper for all three paths, but their rules genuinely differ: reuse both or neither, never reuse, and keep the view regardless. A helper would need switches for those cases and would hide the very distinction I want to show. The Activator.CreateInstance calls stay as they are, with the same arguments in the same order; replacing them with direct constructor calls would mean checking the signatures of the holder classes, which is a separate matter.

A test should pin down which view comes back. For a question, a matching Tag returns the same view and a foreign Tag or null returns a new one. For a subsection, the returned view is never the one passed in. For a header, any non-null view comes back as itself, whatever its Tag holds. The calls that set callbacks and data after these blocks are untouched, so reused holders are still rebound on each pass.

@@ -140,30 +140,15 @@
             {
                 case AuditItemType.AuditQuestion:
 
-                    AuditQuestionViewHolder holder = null;
+                    var holder = view?.Tag as AuditQuestionViewHolder;
                     var cell = datasource as AuditQuestionItem;
 
                     // A question cell reuses convertView when its Tag holds an
                     // AuditQuestionViewHolder; otherwise a new question_card_layout view and
                     // holder are made.
-                    if (view != null)
-                    {
-                        if (view.Tag is AuditQuestionViewHolder)
-                        {
-                            holder = view.Tag as AuditQuestionViewHolder;
-                        }
-                        else { view = null; }
-                    }
-
-                    if (view == null)
-                    {
-                        holder = null;
-                        view = inflater.Inflate(Resource.Layout.question_card_layout, parent, false);
-
-                    }
-
                     if (holder == null)
                     {
+                        view = inflater.Inflate(Resource.Layout.question_card_layout, parent, false);
                         holder = (Activator.CreateInstance(typeof(AuditQuestionViewHolder), view, cell.GetQuestionsCellViewModel(), _completion, groupPosition, childPosition) as AuditQuestionViewHolder);
                     }
                     // Callbacks and question data are set on every bind so reused holders pick up
@@ -175,25 +160,10 @@
                     view.Tag = holder;
                     break;
                 case AuditItemType.AuditSubsection:
-                    AuditExpandableQuestion subSection = null;
-                    // Both branches inflate expandable_parent_layout, so a subsection cell never
-                    // reuses convertView and always gets a new AuditExpandableQuestion.
-                    if (view != null)
-                    {
-                        subSection = null;
-                        view = inflater.Inflate(Resource.Layout.expandable_parent_layout, parent, false);
-
-                    }
-                    if (view == null)
-                    {
-                        subSection = null;
-                        view = inflater.Inflate(Resource.Layout.expandable_parent_layout, parent, false);
-
-                    }
-                    if (subSection == null)
-                    {
-                        subSection = (Activator.CreateInstance(typeof(AuditExpandableQuestion), view, (datasource as AuditSubsectionItem).ViewModel, groupPosition, _completion, childPosition, _ViewModel) as AuditExpandableQuestion);
-                    }
+                    // A subsection cell never reuses convertView: every bind inflates
+                    // expandable_parent_layout and creates a new AuditExpandableQuestion.
+                    view = inflater.Inflate(Resource.Layout.expandable_parent_layout, parent, false);
+                    var subSection = (Activator.CreateInstance(typeof(AuditExpandableQuestion), view, (datasource as AuditSubsectionItem).ViewModel, groupPosition, _completion, childPosition, _ViewModel) as AuditExpandableQuestion);
 
                     subSection.SubItemTapped = this.SubItemTapped;
                     subSection.InfoTapped = this.InfoTapped;
@@ -225,18 +195,12 @@
                     datafield = (datasource as AuditSubsectionItem).ViewModel;
                     break;
             }
-            AuditQuestionHeaderHolder holder = null;
             // A recycled view keeps its header holder; if its Tag holds something else, a new
             // holder is created over that recycled view instead of a fresh inflate.
-            if (view != null)
-            {
-                holder = view.Tag as AuditQuestionHeaderHolder;
-            }
+            var holder = view?.Tag as AuditQuestionHeaderHolder;
             if (view == null)
             {
-                holder = null;
                 view = inflater.Inflate(Resource.Layout.header_toolbar_layout, parent, false);
-
             }
             if (holder == null)
             {
